Search results rank a name well only when it equals or begins with the query. Names containing the searched title as a later word, such as after a leading "The", mix alphabetically with unrelated hits. They should rank directly below prefix matches, so relevant games are easy to find.

The ordering in SearchAllAsync has three keys: equality with qLower, StartsWith on qLower, and then the name alphabetically. A name that carries the query in the middle gets false for both boolean keys, exactly like a name that does not contain it at all. The stores probably match loosely, so such unrelated names can be in the merged list, and the alphabet alone then decides which comes first. Take the query "harbor" with the hits "Amber Road", "Old Harbor" and "Safeharbor". Today they come out in precisely that order, although "Old Harbor" is clearly the best answer.

I want one more boolean key between the prefix key and the alphabetical one, which fits the existing chain better than replacing it with a numeric score. A plain Contains would be the shortest test, but it would also promote "Safeharbor", and short queries hit the inside of words very often: "art" is in "Heart". So the key asks whether the query occurs at the start of a word, meaning at index 0 or after a character that is not a letter or digit. With it, the example becomes "Old Harbor", "Amber Road", "Safeharbor".

The first occurrence is not always the right one. In "Heart Art" the query "art" is found first at index 2, inside a word, and only the occurrence at index 6 counts, so the helper has to keep searching after a rejected position. Restarting at i + 1 is safe, because a match of a non-empty query at i means that i is less than the name's length. The query is also used as typed: with a trailing space, "harbor " does not match "Old Harbor", and I leave that alone because the equality and prefix keys also compare the untrimmed text.

Exact matches still come first and prefix matches second, and no hit is added or dropped. The signature stays as it is, so GameSearchViewModel, which awaits SearchAllAsync, only receives a differently ordered Hits list. The two comments that describe the ordering have to mention the new tier. A test should pin the "harbor" order above, the "Heart Art" case, and that "Harbor" and "Harbor Lights" stay ahead of "Old Harbor".

@@ -66,16 +66,17 @@
         result.Hits.AddRange(epicHits);
         result.Hits.AddRange(gogHits);
 
-        // Final ordering: exact match wins, then prefix match, then
-        // alphabetical. Keeps the top result deterministic and
+        // Final ordering: exact match wins, then prefix match, then a match
+        // at a later word, then alphabetical. Keeps the top result deterministic and
         // matches user expectation that "Half-Life 2" finds Half-Life 2.
         var qLower = query.ToLowerInvariant();
         // Booleans sort false before true, hence descending. For query "half", "Half" ranks first,
-        // then "Half-Life 2", then the rest alphabetically. Hits from different stores with the
-        // same name stay as separate entries.
+        // then "Half-Life 2", then "The Half", then the rest alphabetically. Hits from different
+        // stores with the same name stay as separate entries.
         result.Hits = result.Hits
             .OrderByDescending(h => h.Name.ToLowerInvariant() == qLower)
             .ThenByDescending(h => h.Name.ToLowerInvariant().StartsWith(qLower))
+            .ThenByDescending(h => MatchesAtWordStart(h.Name, query))
             .ThenBy(h => h.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -88,6 +89,19 @@
         }
 
         return result;
+    }
+
+    // True when the query occurs in the name at the start of a word: "art" matches
+    // "Modern Art" but not "Heart". Expects a non-empty query.
+    private static bool MatchesAtWordStart(string name, string query)
+    {
+        var i = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (i >= 0)
+        {
+            if (i == 0 || !char.IsLetterOrDigit(name[i - 1])) return true;
+            i = name.IndexOf(query, i + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     private static async Task<(IReadOnlyList<GameSearchHit> hits, string? error)> SafeRun(
